When a document's amount, due-date factor or bank code does not have the width the barcode reserves for it, slip calculation either fails partway through the batch or produces a normal-looking 44-character barcode carrying the wrong amount. Such a batch should be refused as a whole with an InvalidOperationException that names every offending document and field. This must happen before any nosso número is assigned, so neither the documents nor the account's sequence changes. Negative amounts should be refused too. The amount's digits must not depend on the machine's regional settings. Batches that fit, and empty ones, keep working.

CalcularBoleto numbers documents and builds barcodes as it goes. Nothing checks beforehand that the pieces of the barcode have the widths the layout gives them. The string without its check digit is meant to be 43 characters: three for the bank, one for the currency, four for the factor, ten for the amount and twenty-five for the free field. The first and third of these are taken as they come, and the fourth is only padded on the left.

The amount is the worst case because the failure is silent. PadLeft fills a short value up to ten digits but does nothing to a long one. The final assembly takes characters 0 to 3, inserts the digit, and takes exactly 39 more characters from index 4. An oversized input is therefore cut back to a barcode of the right length, and nothing downstream can tell from the length that something went wrong.

Take an amount of 123,456,789.00 with bank 755 and a four-digit factor. Today the amount becomes "12345678900", eleven digits, and the string without the digit has 44 characters. After the cut, the ten amount positions hold "1234567890", which reads as 12,345,678.90, a tenth of the real value. The free field moves one place to the right and loses its last character. The typed line copies the amount digits from the barcode, so it repeats the wrong amount. With the check in place this document is refused, and the message gives its position in the batch and its amount.

A five-digit factor does similar damage. With a factor of 10000 and an amount of 1,234.56, the four factor positions read "1000" and the amount positions read "0000012345", or 123.45. A three-digit factor goes the other way: the string is 42 characters long and the 39-character Substring throws. Whether CalculaFatorVencimento can return either width for a real due date still has to be checked, but the barcode should not depend on it never doing so.

The moment of failure matters as much as the failure itself. The header says the account's last used nosso número is recorded as documents are numbered. A batch of documents without a nosso número whose third document throws has therefore already numbered the first two and moved the sequence forward. That is why I want the check between the computation of the batch's bank number and the loop: at that point no document has been touched and no number has been taken.

I considered a check inside CalcularCodigoBarras, next to the concatenation. It would be shorter, but it would run after the document has its number and after earlier documents are finished, so the sequence would still advance for a batch that is never delivered. It would also stop at the first bad document. Walking the whole list first lets me gather every problem and report them together, so whoever corrects the batch does not have to rerun it once per mistake.

I also considered cutting the amount to ten digits, or letting it spill into the factor's positions. Cutting is in effect what happens now, and it is wrong. Borrowing the factor's positions would change the barcode's format, which is not something to decide here. Refusing is the only option that never prints a wrong amount.

The free-field components stay out of the check. That field is described as a fixed 25 characters, so it cannot shift its neighbours the way the other three can. Refusing long agreement codes could also reject data that callers legitimately pass today. The check covers only the fields whose width has no upper limit.

The amount's formatting has a second weakness. It goes through "N2" in the current culture and then strips commas and dots. In a culture that groups thousands with a space, 1,234.56 leaves that space behind and the field becomes "0001 23456". It is ten characters wide, but not ten digits. Formatting with "F2" in the invariant culture produces no group separators and always a dot, so removing the dot gives "123456" and then "0000123456" everywhere. Where the separators are commas and dots, the result is the same as today.

For the check to be trustworthy it has to look at the same text the barcode uses. I therefore put the factor and the amount each behind a small method, which both the check and CalcularCodigoBarras call. The factor is computed twice per document as a result, which is probably cheap date arithmetic. The rule itself is one question: does the field have exactly the expected length, and is every character a digit? That also covers negatives without a separate test, because -1,234.56 becomes "000-123456" and the sign fails it.

The boundaries follow from the widths. An amount of 99,999,999.99 gives "9999999999" and passes, while 100,000,000.00 needs eleven digits and is refused. Zero gives ten zeros and is still accepted. An empty list returns from the check at once, even though its bank number is null, so it keeps doing nothing as it does now.

The bank code is checked once for the batch, because one bank number is applied to every document. "755-0" is split at the hyphen and passes. "75" and "0755" are refused. A missing bank number on the first document today ends in a null reference when the barcode splits it; now it is reported like any other bad code. A code with letters may still fail earlier, while its check digit is being computed, but that also happens before any numbering.

Once the widths are guaranteed, the 39 in the final Substring has no useful job left. It could only hide a mismatch by trimming it. Taking everything from index 4 gives the same 39 characters for a valid document and no longer disguises an overlong string. The comment above the concatenation and the file header also need to say that the widths are settled beforehand. I use InvalidOperationException because it comes with the platform, and I write the messages in Portuguese like the rest of the code's vocabulary.

Tests should pin the two amounts on either side of the limit, a negative amount, and a batch with two bad documents whose message mentions both. The most important one places a valid document without a nosso número before an invalid one, then asserts that the first still has none and that UltimoNossoNumero is unchanged. Another should run 1,234.56 under a space-grouping culture and expect "0000123456" in the amount positions. A final one should confirm that an empty list still returns without an exception.

@@ -1,14 +1,16 @@
 /*
  * Computes the bank number with check digit, the nosso número, the 44-character barcode and the
  * typed line for each billing document, then passes the documents to the slip printer.
- * CalcularBoleto is the entry point: it fixes one bank number for the batch and assigns a nosso
- * número only where a document has none, recording it as the account's last used one. It then
+ * CalcularBoleto is the entry point: it fixes one bank number for the batch and refuses the whole
+ * batch when a bank code, due-date factor or amount does not fit the barcode. Only then does it
+ * assign a nosso número where a document has none, recording it as the account's last used one. It
  * builds the barcode before the typed line, because the typed line copies the barcode's check
  * digit and factor/value digits. Both derive from the same 25-character free field built from
  * agreement, nosso número and portfolio.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MeldeVel.Infra.Arquivos.ModulosDeCalculos;
@@ -25,6 +27,10 @@
         private const int NumeroDez = 10;
         private const char NumeroZero = '0';
         private const char Hifen = '-';
+        // Widths the barcode reserves for the fields that vary with the document.
+        private const int TamanhoDoCodigoDoBanco = 3;
+        private const int TamanhoDoFatorVencimento = 4;
+        private const int TamanhoDoValor = 10;
 
         public BancoOfAmericaCob240ProcessarBoleto()
         {
@@ -40,6 +46,10 @@
             // The first document's bank number, with its recomputed check digit, is applied to
             // every document; an empty list yields null and the loop does nothing.
             var numeroBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
+
+            // Runs before the loop because the loop assigns nosso números and advances the
+            // account's last one: a refused batch leaves documents and sequence as they were.
+            ValidarCamposDoCodigoDeBarras(documentosCobranca, numeroBanco);
             
             foreach (var documento in documentosCobranca)
             {
@@ -59,6 +69,76 @@
             }
         }
 
+        private void ValidarCamposDoCodigoDeBarras(List<DocumentoCobranca> documentosCobranca, string numeroBanco)
+        {
+            // An empty batch has no barcode to build, so it is accepted even without a bank number.
+            if (documentosCobranca.Count == Zero) return;
+
+            // All problems are gathered before refusing, so a single run shows every document
+            // that needs correcting.
+            var problemas = new List<string>();
+
+            var codigoDoBanco = numeroBanco?.Split(Hifen)[0];
+            if (!PossuiSomenteDigitos(codigoDoBanco, TamanhoDoCodigoDoBanco))
+            {
+                problemas.Add($"O código do banco '{codigoDoBanco}' deve ter {TamanhoDoCodigoDoBanco} dígitos.");
+            }
+
+            for (var indice = 0; indice < documentosCobranca.Count; indice++)
+            {
+                problemas.AddRange(ObterProblemasDoDocumento(documentosCobranca[indice], indice + 1));
+            }
+
+            if (problemas.Any())
+            {
+                throw new InvalidOperationException(
+                    "Nenhum boleto foi calculado, pois há dados que não cabem no código de barras:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problemas));
+            }
+        }
+
+        private List<string> ObterProblemasDoDocumento(DocumentoCobranca documento, int posicao)
+        {
+            var problemas = new List<string>();
+
+            var fatorVencimento = ObterFatorVencimento(documento);
+            if (!PossuiSomenteDigitos(fatorVencimento, TamanhoDoFatorVencimento))
+            {
+                problemas.Add($"Documento {posicao}: o vencimento {documento.DataVencimento:d} gera o fator " +
+                              $"'{fatorVencimento}', que deve ter {TamanhoDoFatorVencimento} dígitos.");
+            }
+
+            // The sign of a negative amount is not a digit, so it is refused here as well.
+            if (!PossuiSomenteDigitos(FormatarValor(documento), TamanhoDoValor))
+            {
+                problemas.Add($"Documento {posicao}: o valor {documento.ValorDocumento:N2} não pode ser negativo " +
+                              $"nem exceder {TamanhoDoValor} dígitos.");
+            }
+
+            return problemas;
+        }
+
+        private static bool PossuiSomenteDigitos(string campo, int tamanho)
+        {
+            return campo != null && campo.Length == tamanho && campo.All(c => c >= '0' && c <= '9');
+        }
+
+        private string ObterFatorVencimento(DocumentoCobranca documento)
+        {
+            return $"{_moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento)}";
+        }
+
+        private static string FormatarValor(DocumentoCobranca documento)
+        {
+            // Two decimals without the separator, left-padded to 10 digits: 1234.56 becomes
+            // "1234.56", then "123456", then "0000123456". The invariant culture keeps the digits
+            // the same on every machine. PadLeft never truncates, so longer values stay longer
+            // and are refused by the validation.
+            return documento.ValorDocumento.ToString("F2", CultureInfo.InvariantCulture)
+                .Replace(".", string.Empty)
+                .PadLeft(TamanhoDoValor, NumeroZero);
+        }
+
         private string CalculaDigitoDoBancoEObterNumero(string numeroBanco)
         {
             // Null or empty is returned unchanged; otherwise any suffix after the hyphen is
@@ -75,22 +155,16 @@
             var numeroBanco = documento.NumeroBanco.Split('-')[0]; //Posição 1 a 4
             const int codigoDaMoeda = 9; //Posição 5
 
-            var dataFatorVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento); //Posição 6 a 9
-            // Two decimals with both separators stripped, then left-padded to 10 digits: 1234.56
-            // formats as "1,234.56" under a comma-grouping culture, becomes "123456", then
-            // "0000123456". PadLeft never truncates, so a value needing more than 10 digits
-            // lengthens the barcode.
-            var valor = documento.ValorDocumento.ToString("N2")
-                .RemoveCharacter(",.", string.Empty)
-                .PadLeft(NumeroDez, NumeroZero); //Posição 10 a 19
+            var dataFatorVencimento = ObterFatorVencimento(documento); //Posição 6 a 9
+            var valor = FormatarValor(documento); //Posição 10 a 19
             //O campo livre de 25 posições é composto pelos elementos definidos na Tabela I 
             //e formatado conforme a regra individual de cada carteira/convênio,assim denominados:
             //Campo Livre – parte 1 (Posição 20 a 44).
             var campoLivreDocumento = ObterCampoLivreDoParaCodigoDeBarras(documento);
 
             // Without the digit this is 43 characters: 3-digit bank, currency 9, 4-digit factor,
-            // 10-digit value and 25-character free field; the Substring calls below need at least
-            // 43.
+            // 10-digit value and 25-character free field. ValidarCamposDoCodigoDeBarras has
+            // already confirmed the widths of bank, factor and value for the whole batch.
             var codigoDeBarrasSemDigito =
                 $"{numeroBanco}{codigoDaMoeda}{dataFatorVencimento}{valor}{campoLivreDocumento}";
 
@@ -106,7 +180,7 @@
             // Inserts the digit as the fifth character, giving the 44-character barcode whose
             // index 4 the typed line later reads.
             var codigoDeBarrasCompleto = codigoDeBarrasSemDigito.Substring(0, 4) + digitoAtual +
-                                         codigoDeBarrasSemDigito.Substring(4, 39);
+                                         codigoDeBarrasSemDigito.Substring(4);
             return codigoDeBarrasCompleto;
         }
 
